Bots that follow waypoints can only circle their route forever. The code already holds a way to stop at the last waypoint, but `loop` is private and always true, so nobody can turn it off. If it were turned off, the bot would not rest at the last waypoint. It would keep being driven at full speed across that point and jitter back and forth.

Level designers want to choose, per bot, one of three route behaviours:
- circle the route, as today and still the default;
- walk the route back and forth;
- stop cleanly at the end.

Other scripts should be able to tell when a bot has stopped and send it round again.

The mover steers toward `waypoint[currentWaypoint]`, flattened to the bot's own height. Within one unit of that point it advances `currentWaypoint`. The condition for advancing is `loop || currentWaypoint<MaxWayPoint-1`, and the advance itself is `(currentWaypoint+1)%MaxWayPoint`. So the code already has the idea of a route that does not wrap. However, `loop` is a private field set to true and nothing in the class ever changes it. The second half of that condition is dead code. From the inspector, every bot circles its list forever.

Making `loop` public is not enough on its own. With `loop` false, once the bot reaches index `MaxWayPoint-1` the index stops advancing. The next line still sets `rigidbody.velocity=relative.normalized*speed` every frame, which is a full-speed vector toward a point the bot is already standing on. At the default speed of 35, the bot passes straight through the point, `relative` flips sign, and it is driven back again. It never settles. `Quaternion.LookRotation(relative)` also spins the bot to face each new direction. So "not looping" has no clean end state today, and the flag has to come with one.

I want three behaviours. Looping stays the default so existing bots do not change. Ping-pong walks the list back and forth. Stopping brings the bot to rest at the last waypoint. I considered a single integer mode field in the spirit of `fightMode` and `animeState` elsewhere in this file. However, `loop` already exists with exactly the looping meaning. Keeping it and adding a second `pingPong` bool leaves the existing name intact and lets a saved scene that never had these fields pick up the defaults: `loop` true and `pingPong` false. When both are set, `loop` wins, because it is checked first. I will say that in the field comments.

The choice of the next waypoint moves out of `Update` into a private `NextWaypoint` method. With `loop` set it does exactly what the current line does: `(currentWaypoint+1)%MaxWayPoint`. With neither option set it reproduces the current non-looping branch. It steps up by one while `currentWaypoint<MaxWayPoint-1`, where the modulo would have been a no-op anyway. At the last index, instead of silently doing nothing, it sets a private `finished` flag and leaves `currentWaypoint` where it is.

With `pingPong` it uses a private `direction` of +1 or -1. If the next index would go past `MaxWayPoint-1` or below 0, `direction` flips before stepping. Flipping before stepping means the bot never targets an index outside the list and never targets the same point twice in a row.

In `Update`, the advance becomes `if(!finished && relative.magnitude<1) NextWaypoint();`. The movement is then split in two:
- When `finished` is set, velocity is set to `Vector3.zero` and the rotation is left alone. The bot keeps the heading it arrived with. Skipping the rotation also avoids calling `LookRotation` on a vector that may be close to or exactly zero.
- Otherwise the existing velocity and `Slerp` lines run unchanged.

`timerSwitcher` and the `Eye` lookup after them are untouched. They run every frame whether or not the route is over.

One ordering detail stays as it is now. `relative` is computed before the advance, so on the frame the bot switches waypoint it is still pushed toward the old one for that single frame. That is the present behaviour in loop mode, and I keep it rather than recompute the target.

Examples with `MaxWayPoint` at 3 and the start at index 1:
- With `loop` true, the sequence of targets is 1, 2, 0, 1, 2, 0, which is the same as today.
- With `pingPong` set, `direction` starts at +1. Index 1 goes to 2. From 2, 2+1 is 3, which is beyond 2, so `direction` becomes -1 and the target is 1. Then 0. From 0, 0-1 is below 0, so `direction` becomes +1 and the target is 1 again. The full sequence is 1, 2, 1, 0, 1, 2, 1, 0.
- With neither set, the bot goes to 2. On reaching it, `finished` becomes true and the velocity becomes zero. Under the current lines it would instead oscillate around waypoint 2 at speed 35.

Edge cases:
- With `MaxWayPoint` below 2 there is nothing to bounce between. Ping-pong would compute an index outside the list, so in that case `NextWaypoint` just targets 0.
- A stopped bot stays stopped even if it is pushed away from the point. `finished` is only cleared on purpose, so the route does not restart because of a collision.
- Looping never sets `finished`. Ping-pong never sets it either, since it always has somewhere to go.

Other scripts need to observe and control this. Two small public methods do that:
- `HasFinishedRoute` returns the flag, so something like a level script can react when a bot arrives.
- `RestartRoute` puts the mover back into its creation state: `currentWaypoint` at 1, `direction` at +1 and `finished` cleared. Because `currentWaypoint` starts at 1 today, restarting from 1 rather than 0 keeps a restarted bot consistent with a fresh one.

I do not rename or remove any existing public field. `waypoint`, `speed`, `lookatTimer`, `MaxWayPoint` and `eyeObject` stay exactly as they are. `Animagic` and `GhulAnimation`, which share the file, are not touched. Making `loop` public changes what the inspector shows but not its default.

Several comments become false and need fixing:
- The class summary gains a sentence on the three end-of-route behaviours.
- The `currentWaypoint` comment says it "wraps with modulo MaxWayPoint". That is now true only while looping, so it gets qualified.
- The comment above the advance says "after the last back to 0 while loop is set". It now points to `NextWaypoint`.
- The velocity comment, "set again every frame to a full-speed vector", now sits inside the branch where it is still true, and the stopped branch gets its own comment.
- `MaxWayPoint` gets a note that ping-pong needs at least two waypoints to turn round.

A test should cover the following:
- With `loop` true, the index sequence matches the plain modulo walk exactly.
- With `pingPong`, starting from 1 and `MaxWayPoint` of 3, it produces 2, 1, 0, 1, 2 and never leaves 0 to 2.
- With both flags false, the bot ends at index `MaxWayPoint-1` with `HasFinishedRoute` true and zero velocity on the following frames.
- After `RestartRoute`, `HasFinishedRoute` is false and the next target is index 1 again.
- With `MaxWayPoint` of 1 and `pingPong` set, the index stays at 0 and nothing indexes outside the array.

@@ -3,23 +3,66 @@
 
 /// <summary>
 /// Moves a bot along its waypoint list in the horizontal plane and turns it to face the way it is
-/// moving.
+/// moving. At the end of the list the bot either starts again at waypoint 0 (loop, the default),
+/// turns round and walks the list backwards (pingPong), or comes to rest at the last waypoint
+/// (neither set).
 /// </summary>
 [System.Serializable]
 public class WaypointMover : MonoBehaviour {
 public Transform[] waypoint;
 public float speed=35;
 /// <summary>
-/// Index of the waypoint being steered toward. It starts at 1 and wraps with modulo MaxWayPoint, so
-/// waypoint needs at least MaxWayPoint entries.
+/// Index of the waypoint being steered toward. It starts at 1 and, while looping, wraps with modulo
+/// MaxWayPoint, so waypoint needs at least MaxWayPoint entries.
 /// </summary>
 private int currentWaypoint=1;
 
-private bool loop=true;
+/// <summary>
+/// When set, the bot goes from the last waypoint back to waypoint 0 and keeps circling. This is the
+/// default, and it wins over pingPong when both are set.
+/// </summary>
+public bool loop=true;
+/// <summary>
+/// When set and loop is not, the bot turns round at either end of the list and walks it the other
+/// way, so it goes 1, 2, …, MaxWayPoint-1, MaxWayPoint-2, …, 0, 1 and so on.
+/// </summary>
+public bool pingPong=false;
+/// <summary>
+/// +1 while walking up the list, -1 while walking back down it. Only pingPong changes it.
+/// </summary>
+private int direction=1;
+/// <summary>
+/// Set once the bot has reached the last waypoint with neither loop nor pingPong set. It stays set
+/// until RestartRoute is called.
+/// </summary>
+private bool finished=false;
 public int lookatTimer;
 
+/// <summary>
+/// Number of waypoints in the route. pingPong needs at least 2 of them to have somewhere to turn
+/// round to.
+/// </summary>
 public int MaxWayPoint=3;
 public GameObject eyeObject;
+
+	/// <summary>
+	/// True once the bot has come to rest at the last waypoint. This only happens with loop and
+	/// pingPong both off.
+	/// </summary>
+	public bool HasFinishedRoute ()
+	{
+		return finished;
+	}
+	/// <summary>
+	/// Sends the bot along its route again from waypoint 1, walking up the list, as it does when it
+	/// is first created.
+	/// </summary>
+	public void RestartRoute ()
+	{
+		currentWaypoint=1;
+		direction=1;
+		finished=false;
+	}
 
 	// Update is called once per frame
 	public void Update (){
@@ -31,16 +74,25 @@
 		float zc=waypoint[currentWaypoint].position.z;
 		Vector3 target= new Vector3(xc,yc,zc);
 		Vector3 relative = target-this.transform.position;
-		// Within one unit of its waypoint the bot heads for the next, and after the last back to 0
-		// while loop is set.
-		if(relative.magnitude<1 && (loop || currentWaypoint<MaxWayPoint-1))
-			currentWaypoint=(currentWaypoint+1)%MaxWayPoint;
-		// Velocity is set again every frame to a full-speed vector toward the target. With speed
-		// 35 the bot moves 35 units a second, whatever the distance.
-		rigidbody.velocity=relative.normalized*speed;
-
-		Quaternion rotation=Quaternion.LookRotation(relative);
-		this.transform.rotation = Quaternion.Slerp(this.transform.rotation,rotation,Time.time*0.5f);
+		// Within one unit of its waypoint the bot heads for the next one, as chosen by
+		// NextWaypoint from loop and pingPong.
+		if(!finished && relative.magnitude<1)
+			NextWaypoint();
+		if(finished)
+		{
+			// The route is over: the bot stands still at its last waypoint and keeps the heading
+			// it arrived with, instead of being driven back and forth across the point.
+			rigidbody.velocity=Vector3.zero;
+		}
+		else
+		{
+			// Velocity is set again every frame to a full-speed vector toward the target. With speed
+			// 35 the bot moves 35 units a second, whatever the distance.
+			rigidbody.velocity=relative.normalized*speed;
+
+			Quaternion rotation=Quaternion.LookRotation(relative);
+			this.transform.rotation = Quaternion.Slerp(this.transform.rotation,rotation,Time.time*0.5f);
+		}
 
 		timerSwitcher();
 	
@@ -60,6 +112,36 @@
 		}else{
 		      lookatTimer=0;
 		}
+	}
+	/// <summary>
+	/// Picks the waypoint after currentWaypoint. With loop set it wraps from MaxWayPoint-1 to 0.
+	/// With pingPong set it reverses direction at MaxWayPoint-1 and at 0. With neither it steps up
+	/// to MaxWayPoint-1 and then marks the route as finished, leaving currentWaypoint there.
+	/// </summary>
+	private void NextWaypoint ()
+	{
+		if(loop)
+		{
+			currentWaypoint=(currentWaypoint+1)%MaxWayPoint;
+			return;
+		}
+		if(pingPong)
+		{
+			// With fewer than two waypoints there is nowhere to turn round to.
+			if(MaxWayPoint<2)
+			{
+				currentWaypoint=0;
+				return;
+			}
+			if(currentWaypoint+direction>MaxWayPoint-1 || currentWaypoint+direction<0)
+				direction=-direction;
+			currentWaypoint=currentWaypoint+direction;
+			return;
+		}
+		if(currentWaypoint<MaxWayPoint-1)
+			currentWaypoint=currentWaypoint+1;
+		else
+			finished=true;
 	}
 	public void Main()
 	{
